A schedule row holds three periods: the work cycle, the daily work time and the rest time. Each has a start and an end, but the row cannot say whether a start comes after its end. Every caller has to work that out, and the work periods are strings, where comparing text can give the wrong answer.

Let callers ask a row, for each period, whether it is in order, with a separate answer when that cannot be determined. Shifts that run over midnight are legitimate, so this must only report. Setting, reading and storing values must stay as they are.

The class takes whatever it is given. The setters for workCycleEnd, workTimeEnd and restTimeEnd assign the value and do nothing else, and the header comment says outright that nothing checks that a start comes before its end. A row with a reversed period therefore looks like any other row, and the mistake probably surfaces only later, when something computes with it.

The rest period is easy for a caller to check, because both ends are nullable longs. The work periods are harder because they are strings. Take a work time of "9:00" to "18:00". Today the row can only hand back those two strings, and an ordinal text comparison puts "9:00" after "18:00" because '9' sorts above '1'. A perfectly good shift looks reversed. Read as times, nine o'clock is before eighteen o'clock, so IsWorkTimeInOrder returns true. The knowledge of how to compare these values belongs beside the fields, not in each caller.

I don't want to put the check in the setters. They run one at a time, so while a row is being filled the start may be present without its end, or a new start may briefly sit beside an old end. Throwing there would also break loading of rows that are already saved in the wrong order. Methods that only report leave every existing assignment and read working as before. I make them methods and not properties on purpose: the class is marked Serializable and looks like a plain data row, so an extra public property could probably be picked up by a serializer or a column mapper as if it were data.

The answer needs three states, so the return type is Nullable<bool>, which fits the way the class already spells its nullable types. True means the start is not after the end, false means it is, and null means the question has no answer. Folding the last case into false would make an unset rest period look like an error. Equal ends count as in order, since a cycle that starts and ends on the same day is reasonable.

For the strings, one private helper serves both work periods. I parse with DateTime.TryParse and the invariant culture, so the result does not depend on the server's regional settings. Exact format strings would be stricter, but nothing here fixes a format, and guessing one would turn valid rows into null. The cost is that a slash date is read month first, and a value such as "24:00" does not parse and gives null. Which formats are really saved still has to be checked.

The two ends of a string period may not share a format, and the existing comment on the work time admits that. With NoCurrentDateDefault, a bare time lands on the first day of year one instead of today. That keeps two times comparable even if midnight passes between the two parses, and it reveals when only one end has a date. A start of "2024-03-01" with an end of "18:00" would otherwise come out as false, which is a meaningless verdict, so the helper returns null there. The comment on the work time has to be narrowed to the setters, and the header sentence has to change as well.

Night shifts deserve an explicit word. A work time of "22:00" to "06:00" gives false, because the end is earlier on the clock, yet the shift may be entirely right. The method's summary says so, leaving the caller to decide whether to reject the row or treat the end as belonging to the next day. For the rest period no unit is needed: 1700003600 to 1700000000 gives false whatever the numbers count, and a missing end gives null.

A test should pin down "9:00" to "18:00" as true, "22:00" to "06:00" as false, and "2024-9-30" to "2024-10-1" as true for the cycle, since that pair also sorts wrongly as text. It should cover equal ends, a null or unreadable string, a date paired with a bare time, and a rest period with only one end set. It should also confirm that a reversed row can still be assigned and read back without an exception.

@@ -1,10 +1,11 @@
 /*
  * Holds one schedule row for a person: a work cycle and daily work hours as strings, a rest period
  * as long values, and a creation time. Because the two groups use different types, comparing a
- * rest time with a work time needs a conversion this class does not provide. Nothing checks that
- * any start comes before its end.
+ * rest time with a work time needs a conversion this class does not provide. The setters take the
+ * ends in any order; the InOrder methods tell whether a start comes after its end.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -56,7 +57,30 @@
         }
 
         /// <summary>
-        /// Follows the same string rules as the work cycle. The class does not check that start and
+        /// False when the work cycle starts after it ends, null when that cannot be told.
+        /// </summary>
+        public Nullable<bool> IsWorkCycleInOrder()
+        {
+            return IsInOrder(_workCycleStart, _workCycleEnd);
+        }
+
+        /// <summary>
+        /// Compares as dates or times, not as text. Null when an end is missing or unreadable, or
+        /// when only one of them carries a date.
+        /// </summary>
+        private static Nullable<bool> IsInOrder(string start, string end)
+        {
+            DateTime startTime, endTime;
+            if (!DateTime.TryParse(start, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out startTime)
+                || !DateTime.TryParse(end, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out endTime))
+                return null;
+            if ((startTime.Date == DateTime.MinValue) != (endTime.Date == DateTime.MinValue))
+                return null;
+            return startTime <= endTime;
+        }
+
+        /// <summary>
+        /// Follows the same string rules as the work cycle. The setters do not check that start and
         /// end have the same format.
         /// </summary>
         private string _workTimeStart;
@@ -77,6 +101,15 @@
         {
             get { return _workTimeEnd; }
             set { _workTimeEnd = value; }
+        }
+
+        /// <summary>
+        /// False when the work time starts after it ends, null when that cannot be told. A shift
+        /// over midnight gives false too, so false is not always a mistake.
+        /// </summary>
+        public Nullable<bool> IsWorkTimeInOrder()
+        {
+            return IsInOrder(_workTimeStart, _workTimeEnd);
         }
 
         /// <summary>
@@ -103,6 +136,16 @@
             set { _restTimeEnd = value; }
         }
 
+        /// <summary>
+        /// False when the rest time starts after it ends, null when either end is not set.
+        /// </summary>
+        public Nullable<bool> IsRestTimeInOrder()
+        {
+            if (!_restTimeStart.HasValue || !_restTimeEnd.HasValue)
+                return null;
+            return _restTimeStart.Value <= _restTimeEnd.Value;
+        }
+
         private Nullable<long> _createTime;
         /// <summary>
         /// 创建时间
